The add-contact command takes a list of contacts but only ever adds the first one and silently drops the rest. Callers wanting to add several contacts under one group must build and run one command per contact. An opt-in way to add the whole list is wanted, leaving today's single-contact behaviour as the default.

`VisitPhoneCTIDatabaseController` checks that `ContactButtons` is non-null and non-empty, then calls `Add(ContactButtons.First(), Parent)` on the controller cast to `IDatabaseController`. The property is a `List<Contact>`, yet everything after the first element is ignored. Its own doc comment admits this. So a list of {A, B, C} adds only A, and B and C vanish with no sign, while `done` is still set to true. The one existing caller builds a one-element list and runs the command, so it never hits the gap. Anyone batching contacts would lose data quietly.

I want to keep current callers exactly as they are, so I am not switching the default to add everything. I am adding a boolean option, `AddAllContacts`, which defaults to false. When it is false the visit does what it does today. When it is true it loops over `ContactButtons` and calls `Add(contact, Parent)` for each, in list order, under the same `Parent`. Changing `ContactButtons` to a single `Contact` would break the caller that assigns a list, so the list type stays. I do the cast once into a local and reuse it in both branches.

Edge cases. A null or empty list still skips `Add` entirely and still sets `done = true`, as the existing comment below the block describes. In all-contacts mode null elements are forwarded to `Add` unchecked, the same way the first-only path forwards a null first element and `Parent` is passed unchecked. If `Add` throws partway through, the earlier contacts have already been added and `done` is not set by this visit. That matches how a throwing `Add` behaves today. The doc comments on `ContactButtons` and on the visit method say only the first element is ever added, so both must be corrected to mention the option.

Examples: with {A, B, C} and `AddAllContacts` left false, `Add` is called once, with A. This holds both now and after the change. With `AddAllContacts` true, `Add` is called three times, for A, B and C in order, all under `Parent`. A test should pin down both call sequences, and check that an empty list with the option on makes no calls and still returns true from `Execute`.

@@ -26,10 +26,15 @@
     internal class AddPhoneContactCmd : AppCommand, DatabaseCmd
     {
         /// <summary>
-        /// Although this is a list, only its first element is ever added. Any further contacts are
-        /// ignored.
+        /// By default only its first element is added and any further contacts are ignored. Set
+        /// AddAllContacts to add every contact in list order.
         /// </summary>
         public List<Contact> ContactButtons { get; set; }
+        /// <summary>
+        /// When true, every contact in ContactButtons is added under Parent instead of only the
+        /// first. Defaults to false, which keeps the single-contact behaviour.
+        /// </summary>
+        public bool AddAllContacts { get; set; }
         /// <summary>
         /// The group the contact is added under. It is passed to Add unchecked, so a null value is
         /// forwarded as is.
@@ -98,13 +103,25 @@
 
         /// <summary>
         /// The controller is cast to IDatabaseController to reach Add. With contacts {A, B, C},
-        /// only A is added under Parent.
+        /// only A is added under Parent, unless AddAllContacts is set, in which case A, B and C
+        /// are added in that order.
         /// </summary>
         public void VisitPhoneCTIDatabaseController(IDatabaseControllerPhone controller)
         {
             if (null != ContactButtons && ContactButtons.Count > 0)
             {
-                ((IDatabaseController)controller).Add(ContactButtons.First(), Parent);
+                IDatabaseController database = (IDatabaseController)controller;
+                if (AddAllContacts)
+                {
+                    foreach (Contact contact in ContactButtons)
+                    {
+                        database.Add(contact, Parent);
+                    }
+                }
+                else
+                {
+                    database.Add(ContactButtons.First(), Parent);
+                }
             }
             // Set even when the list is null or empty, so Execute reports true although nothing
             // was added.
